The falling-sphere test and the nearest-triangle ray test only ever use a floor lying at y = 0. An engine that quietly treats zero as the ground, or mixes up a world height with a height above the floor, could still pass both. I'd like these two tests to run with the floor at several heights, one below zero, one at zero and one above it, with the same expectations relative to the floor. The ray test should also confirm that a ray passing beside the raised triangle lands on the floor at its actual height. Tests that don't care about height should keep today's floor.

The Floor helper builds its two triangles with a literal 0 for every y coordinate, so any test that starts from it has its ground in the plane y = 0. The falling-sphere test then drops a sphere from y = 20 and expects its center between 1.5 and 2.5. The ray test puts a raised triangle at y = 10 and expects the hit there. In both, the height above the floor and the world height are the same number, and the assertions cannot tell them apart.

That matters because zero is the value a mistake is most likely to hide behind. Suppose the engine decided that a sphere is on the ground by comparing its center with its radius, instead of using the contact with a triangle. With the floor at 0 the sphere settles near 2 and IsOnGround comes out true, so the test is satisfied. I have no evidence that the engine does this; the point is that the present lines would not notice. A dropped offset in the intersection point is partly caught by the raised triangle at 10, but no ray in that test ends on the floor itself.

The natural place for the variation is the helper, since it owns the geometry. I give it a height parameter that defaults to 0 and use it for the y of all six vertices. The default matters because other tests probably call Floor with no argument, and for them the triangles stay exactly as they are. Both triangles move by the same amount, so the differences P3 - P1 and P2 - P1 do not change, the normal still points up, and the comment on winding remains true. A second helper for raised floors would repeat the vertices and the winding rule, which is the part that is easy to get wrong.

For the two tests I turn each Fact into a Theory over -12.5, 0 and 25. A loop inside one test would also cover the heights, but it would stop at the first failure and not say which height broke. Keeping 0 in the list preserves the current case. The other values are of modest size, fall on both sides of zero and are exact as floats, so the expected values carry no rounding of their own.

Everything placed relative to the floor has to move with it. The sphere starts at height + 20, so the drop is the same in each case and the 600 steps remain a fair allowance. The bounds become height + 1.5 and height + 2.5. With 25, the sphere starts at 45 and must end between 26.5 and 27.5; an engine that stopped it at 2 above zero would fail. With 0, the numbers are 20, 1.5 and 2.5, as today.

In the ray test the raised triangle goes to height + 10 and both rays start at height + 30. With -12.5, the downward ray starts at 17.5 and should meet the raised triangle at -2.5, well before the floor. The present lines only ever ask for a hit at 10 from a start at 30. The upward ray starts above everything in each case, so it must still find nothing.

I also add a ray at x = 20, z = -2. The raised triangle spans only -5 to 5 in x, so this ray passes beside it, and the point lies strictly inside the first floor triangle, away from the shared diagonal where either triangle could claim the hit. Its direction has length 100 and the floor is 30 below its start, so it reaches. The expected y is the height itself: 25 for the raised floor, -12.5 for the lowered one. It uses the same precision of 3 as the existing assertion.

One thing still has to be checked by running the suite: whether the engine places limits on the world, such as a lower bound below which objects are discarded. I expect -12.5 is probably harmless, since it is small beside the floor's own width of 100. If a case does fail there, that is a finding about the engine and no reason to widen the bounds, which should stay as tight as they are now.

@@ -13,49 +13,60 @@
     public class PhysicsTests
     {
         /// <summary>
-        /// Builds a 100 by 100 square at y = 0, from −50 to 50 on x and z, as two triangles.
+        /// Builds a 100 by 100 square at the given height on y, from −50 to 50 on x and z, as two
+        /// triangles.
         /// </summary>
-        private static IPhysicsEngine Floor()
+        private static IPhysicsEngine Floor(float height = 0)
         {
             var engine = PhysicsFactory.CreateEngine();
             // Wound so that the normal, (P3 - P1) x (P2 - P1), points up.
-            engine.AddTriangle(new Vector3(-50, 0, -50), new Vector3(50, 0, -50), new Vector3(50, 0, 50));
+            engine.AddTriangle(new Vector3(-50, height, -50), new Vector3(50, height, -50), new Vector3(50, height, 50));
             // Shares the diagonal with the first triangle and keeps the same winding, so its
             // normal also points up.
-            engine.AddTriangle(new Vector3(-50, 0, -50), new Vector3(50, 0, 50), new Vector3(-50, 0, 50));
+            engine.AddTriangle(new Vector3(-50, height, -50), new Vector3(50, height, 50), new Vector3(-50, height, 50));
             return engine;
         }
 
-        [Fact]
-        public void FallingSphereComesToRestOnTheFloor()
+        [Theory]
+        [InlineData(-12.5f)]
+        [InlineData(0f)]
+        [InlineData(25f)]
+        public void FallingSphereComesToRestOnTheFloor(float height)
         {
-            var engine = Floor();
-            var sphere = engine.AddEllipsoid(new Vector3(0, 20, 0), 2, 1, 0, 1);
+            var engine = Floor(height);
+            var sphere = engine.AddEllipsoid(new Vector3(0, height + 20, 0), 2, 1, 0, 1);
 
-            // 600 steps give the sphere time to fall from y = 20 and settle.
+            // 600 steps give the sphere time to fall from 20 above the floor and settle.
             for (int i = 0; i < 600; i++)
                 engine.Update();
 
             Assert.True(sphere.IsOnGround);
             // The center is expected to rest about 2 above the floor.
-            Assert.InRange(sphere.Center.Y, 1.5f, 2.5f);
+            Assert.InRange(sphere.Center.Y, height + 1.5f, height + 2.5f);
         }
 
-        [Fact]
-        public void RayFindsTheNearestTriangle()
+        [Theory]
+        [InlineData(-12.5f)]
+        [InlineData(0f)]
+        [InlineData(25f)]
+        public void RayFindsTheNearestTriangle(float height)
         {
-            var engine = Floor();
-            var high = engine.AddTriangle(new Vector3(-5, 10, -5), new Vector3(5, 10, -5), new Vector3(5, 10, 5));
+            var engine = Floor(height);
+            var high = engine.AddTriangle(new Vector3(-5, height + 10, -5), new Vector3(5, height + 10, -5), new Vector3(5, height + 10, 5));
 
-            // Straight down from y = 30, the ray meets the raised triangle at y = 10 before the
-            // floor; (1, −2) lies inside that triangle.
-            RayCollisionResult? hit = engine.Intersects(new Ray(new Vector3(1, 30, -2), new Vector3(0, -100, 0)));
-            RayCollisionResult? miss = engine.Intersects(new Ray(new Vector3(1, 30, -2), new Vector3(0, 100, 0)));
+            // Straight down from 30 above the floor, the ray meets the raised triangle, 10 above
+            // the floor, first; (1, −2) lies inside that triangle.
+            RayCollisionResult? hit = engine.Intersects(new Ray(new Vector3(1, height + 30, -2), new Vector3(0, -100, 0)));
+            RayCollisionResult? miss = engine.Intersects(new Ray(new Vector3(1, height + 30, -2), new Vector3(0, 100, 0)));
+            // (20, −2) lies beside the raised triangle, so this ray goes on to the floor.
+            RayCollisionResult? floorHit = engine.Intersects(new Ray(new Vector3(20, height + 30, -2), new Vector3(0, -100, 0)));
 
             Assert.NotNull(hit);
             Assert.Same(high, hit.Value.CollisionObject);
-            Assert.Equal(10, hit.Value.Point.Y, 3);
+            Assert.Equal(height + 10, hit.Value.Point.Y, 3);
             Assert.Null(miss);
+            Assert.NotNull(floorHit);
+            Assert.Equal(height, floorHit.Value.Point.Y, 3);
         }
 
         [Fact]
